A system message has no single readable label. Anything that lists messages must combine group key, key and text itself and watch three properties to keep the line current. Please give SystemMessage a bindable, read-only MessageLabel, for example "[ORDER] SAVE_OK: Saved", where empty parts disappear together with their punctuation and a blank message gives an empty string.

Listeners on PropertyChanged should hear about MessageLabel whenever its value really changes, after the existing notifications for the property that was set. That extra event is the only difference for current callers; RaisePropertyChanged must not report the label.

The message exposes its text, key and group key as three separate properties, and each setter reports only its own name. Setting MessageText stores the value, fires PropertyChanged with "MessageText", then calls RaisePropertyChanged with the old and new text. MessageKey and MessageGroupKey follow the same pattern. Nothing on that surface describes the message as a whole, so a list that wants one line per message has to compose it and subscribe to three names. Every such place would settle the separators and the empty cases for itself, probably a little differently each time.

The composition belongs here because this class owns both halves of the problem: it holds the three values and it knows the moment each of them changes. A formatter in a view could produce the same string, but it would still need to know which property names invalidate it. With a property on the message, a binding to one name is enough.

For the format I put the group key in square brackets, then a space and the key, then a colon and the text. I considered joining group and key with a slash, but then a message with only a group key and one with only a key would look identical once the missing part dropped out. With brackets the first reads "[ORDER]: Saved" and the second "SAVE_OK: Saved", so the reader can tell which is missing. Partly filled messages are normal: the group controller creates a message and then assigns its key, text and group key one after another.

Joining optional parts is a small rule applied twice, so I want one helper that takes two parts and a separator. If the first part is null or empty it returns the second, turning null into an empty string; if the second is null or empty it returns the first; otherwise it joins them. Applied first to the bracketed group and the key, and then to that result and the text, it covers every combination without a ladder of conditions. A message with nothing set yields an empty string, never null.

The label is computed on each read. Storing it would create a second copy of the state that has to be refreshed in every setter, and the strings are short enough that concatenating them costs nothing that matters. It also means the getter always reflects what the three properties return at that moment.

Notification takes more care. The three setters announce their own property even when the assigned value equals the old one, and I leave that alone because listeners may count on it. The label is new, so it can be stricter: each setter remembers the label before it stores the value, and a helper fires PropertyChanged for MessageLabel only if the label now reads differently. Changing a null text to an empty string, for instance, still reports MessageText but leaves the label silent, since both produce the same line.

Take a message with group key "ORDER", key "SAVE_OK" and text "Saved", and assign the text "Order saved". Under the present lines a listener on PropertyChanged receives one event, "MessageText", and RaisePropertyChanged gets "Saved" and "Order saved"; there is no label to read. Under the new lines the same two calls happen with the same arguments in the same order, and then a second PropertyChanged event arrives with the name "MessageLabel". At that point the label reads "[ORDER] SAVE_OK: Order saved". Assigning "Order saved" once more gives the "MessageText" event and the RaisePropertyChanged call again, but no label event.

A second example is a fresh message whose three strings are null, assuming the new entity starts them that way, which is probably so. Its label is empty. Setting the key to "SAVE_OK" gives "SAVE_OK", setting the text to "Saved" gives "SAVE_OK: Saved", and setting the group key to "ORDER" gives "[ORDER] SAVE_OK: Saved". Each step changes the label, so each raises one label event on top of what is raised today.

I put the label event after RaisePropertyChanged and not directly behind the first notification. That keeps the existing sequence unbroken for anyone who relies on the two reports being adjacent. The comment in the MessageText setter says that PropertyChanged handlers run before RaisePropertyChanged, which would no longer be true of every handler call, so it has to say that this applies to the property's own event and that the label follows.

The label should not go through RaisePropertyChanged at all. That method receives an old and a new value, and whatever listens there probably records or replays model changes. MessageLabel has no setter and is never stored, so reporting it there could register one assignment as two changes, or invite something to write back a property that cannot be written. The header comment describes both notification paths, so it should mention that the label uses only the first.

The compatibility cost is the one extra PropertyChanged event. A handler that switches on the property name ignores it; a handler that reacts to any name runs a second time for one assignment, which ought to be harmless but is worth checking where such handlers exist. I do not add the member to ISystemMessage, because other implementers might exist and would stop compiling. Code holding only the interface therefore needs the concrete type to read the label directly.

Tests should pin down the format for all eight combinations of present and missing parts, with null and empty treated alike. They should also record the event sequence for each of the three setters: own name first, label second, and no label event when the same value is assigned again or null becomes empty. A last check should confirm that RaisePropertyChanged is never called with "MessageLabel", provided the base class offers a way to observe it.

@@ -3,7 +3,9 @@
  * controller flag and validation handler as properties. Each setter shown writes to the held
  * entity and then reports the change on two paths. One is the class's own PropertyChanged event,
  * through NotifyPropertyChanged; the other is the inherited RaisePropertyChanged with the old and
- * new value. The static ConvertToModel and ConvertFromModel copy field by field, including Id,
+ * new value. The text, key and group key setters also announce the read-only MessageLabel that is
+ * composed from them, on the PropertyChanged path only and only when the label really changes.
+ * The static ConvertToModel and ConvertFromModel copy field by field, including Id,
  * between interface lists and entity lists, making a fresh entity or wrapper per element. The
  * factories never return null.
  */
@@ -113,6 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Announces MessageLabel if it differs from the label read before the value was stored.
+        /// The label is derived and has no setter, so it is not reported through
+        /// RaisePropertyChanged.
+        /// </summary>
+        private void NotifyMessageLabelChanged(String oldMessageLabel)
+        {
+            if (oldMessageLabel != MessageLabel)
+            {
+                NotifyPropertyChanged("MessageLabel");
+            }
+        }
+
         #endregion
 
         public string MessageText
@@ -124,11 +139,15 @@
             set
             {
                 String oldMessageText = m_systemMessageType.messageText;
+                String oldMessageLabel = MessageLabel;
                 m_systemMessageType.messageText = value;
-                // PropertyChanged handlers run before RaisePropertyChanged, and both already see
-                // the stored value. The text setters notify even when the value is unchanged.
+                // The PropertyChanged event for the property itself runs before
+                // RaisePropertyChanged, and both already see the stored value. The text setters
+                // notify even when the value is unchanged. The event for MessageLabel comes last
+                // and is raised only when the label differs.
                 NotifyPropertyChanged("MessageText");
                 RaisePropertyChanged("MessageText", oldMessageText, value);
+                NotifyMessageLabelChanged(oldMessageLabel);
             }
         }
         public string MessageKey
@@ -140,9 +159,11 @@
             set
             {
                 String oldMessageKey = m_systemMessageType.messageKey;
+                String oldMessageLabel = MessageLabel;
                 m_systemMessageType.messageKey = value;
                 NotifyPropertyChanged("MessageKey");
                 RaisePropertyChanged("MessageKey", oldMessageKey, value);
+                NotifyMessageLabelChanged(oldMessageLabel);
             }
         }
         public string MessageGroupKey
@@ -154,9 +175,11 @@
             set
             {
                 String oldMessageGroupKey = m_systemMessageType.messageGroupKey;
+                String oldMessageLabel = MessageLabel;
                 m_systemMessageType.messageGroupKey = value;
                 NotifyPropertyChanged("MessageGroupKey");
                 RaisePropertyChanged("MessageGroupKey", oldMessageGroupKey, value);
+                NotifyMessageLabelChanged(oldMessageLabel);
             }
         }
         public bool IsControllerMessage
@@ -199,6 +222,42 @@
             }
         }
         /// <summary>
+        /// One line that identifies the message in a list, such as "[ORDER] SAVE_OK: Saved".
+        /// Null or empty parts are left out together with their punctuation, so the result is an
+        /// empty string for a blank message and never null. The brackets keep a message that has
+        /// only a group key apart from one that has only a key.
+        /// </summary>
+        public string MessageLabel
+        {
+            get
+            {
+                String label = String.Empty;
+                if (!String.IsNullOrEmpty(MessageGroupKey))
+                {
+                    label = "[" + MessageGroupKey + "]";
+                }
+                label = JoinLabelParts(label, " ", MessageKey);
+                return JoinLabelParts(label, ": ", MessageText);
+            }
+        }
+
+        /// <summary>
+        /// The separator is used only when both parts have content.
+        /// </summary>
+        private static String JoinLabelParts(String first, String separator, String second)
+        {
+            if (String.IsNullOrEmpty(first))
+            {
+                return second ?? String.Empty;
+            }
+            if (String.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + separator + second;
+        }
+
+        /// <summary>
         /// This reads the base's m_ModelEntity through an as cast rather than the
         /// m_systemMessageType field.
         /// </summary>
